The coin counters and the "coins left" panel draw their numbers into only two digit images. A balance above 99, or a negative remaining count once more hint coins are collected than the default, can't be shown correctly. Both displays should stay within 0 to 99.

Two places draw numbers into two-digit images. NowPoint passes coinCount unchanged into the number_1 and number_2 pairs of four layouts. CoinRest computes hintCoinRest as hintCoinRest_default minus Globals.coinCount["hintCoin"] and passes that value into number1 and number2. Nothing limits either value to what two digits can hold. The server balance has no upper bound here. The hint list also checks for a hintCoin count of hintCoinRest_default + 1, so the stored count can exceed the default, and hintCoinRest then goes negative. What ImageUtils.SetImageNumbers draws for a negative or three-digit value still has to be checked. Probably it drops a digit or picks a wrong sprite, and neither helps the player.

I want to clamp only the value that is drawn, not the stored values. coinCount is read by the hint screens to decide whether the player can afford a hint, so capping it would turn a real balance of 120 into a false 99. hintCoinRest is public and may be read elsewhere, so it keeps its raw value. I add one small clamp helper next to CoinRest and call it from both drawing sites, so the two displays follow the same rule. The upper limit becomes a public static option beside the clamp helper, defaulting to 99 to match the two digit images. That way a layout with more digits only needs a different value.

Examples: a balance of 120 is drawn as 99 on all four counters, and coinCount stays 120. A hintCoin count of 5 still gives hintCoinRest 3, drawn as 3. A count of 9 gives hintCoinRest -1, which is now drawn as 0. The success and failure paths of LoadFromServer and the panel switching are unchanged. A test should open the rest panel with a hintCoin count above the default and expect digits showing 0. It should also pin that coinCount keeps the full server value when the display is capped.

The comments in NowPoint and CoinRest must mention the clamping, so they no longer suggest the raw value is drawn.

@@ -225,12 +225,23 @@
         SetAdPosition();
     }
 
+    // 2桁表示の上限
+    public static int coinDisplayMax = 99;
+    // 表示用に0〜coinDisplayMaxへ収める
+    static int ClampForDisplay(int value) {
+        // The counters are two digit images, so a value below 0 is drawn as 0 and one above
+        // coinDisplayMax as coinDisplayMax. The stored values themselves are not changed.
+        if (value < 0) return 0;
+        if (value > coinDisplayMax) return coinDisplayMax;
+        return value;
+    }
+
     // コイン完成まで
     public static void CoinRest() {
         // With the default of 8 and a stored hintCoin count of 5 this gives 3, which is drawn into
-        // the two digit images number1 and number2.
+        // the two digit images number1 and number2. A count of 9 gives -1, which is drawn as 0.
         hintCoinRest = hintCoinRest_default - Globals.coinCount ["hintCoin"];   // Hintコインの残り
-        ImageUtils.SetImageNumbers (hintCoinRest, new Transform[] {
+        ImageUtils.SetImageNumbers (ClampForDisplay(hintCoinRest), new Transform[] {
             Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest/restCoin/number1"),
             Control.subLayouts ["HintPop"].transform.Find ("hintCoinRest/restCoin/number2")
         });
@@ -288,11 +299,13 @@
         LoadFromServer(
             ()=>{
                 // The same balance is written to the coin counters of the HintList, Hint, HintMore
-                // and HintCoin layouts, so whichever screen is open shows the same number.
-                ImageUtils.SetImageNumbers (coinCount, new Transform[] {Control.subLayouts["HintList"].transform.Find("nowPoint/number_1"), Control.subLayouts["HintList"].transform.Find("nowPoint/number_2")});
-                ImageUtils.SetImageNumbers (coinCount, new Transform[] {Control.subLayouts["Hint"].transform.Find("nowPoint/number_1"), Control.subLayouts["Hint"].transform.Find("nowPoint/number_2")});
-                ImageUtils.SetImageNumbers (coinCount, new Transform[] {Control.subLayouts["HintMore"].transform.Find("nowPoint/number_1"), Control.subLayouts["HintMore"].transform.Find("nowPoint/number_2")});
-                ImageUtils.SetImageNumbers (coinCount, new Transform[] {Control.subLayouts["HintCoin"].transform.Find("nowPoint/number_1"), Control.subLayouts["HintCoin"].transform.Find("nowPoint/number_2")});
+                // and HintCoin layouts, so whichever screen is open shows the same number. It is
+                // clamped to what two digits can show, while coinCount keeps the full value.
+                int shown = ClampForDisplay(coinCount);
+                ImageUtils.SetImageNumbers (shown, new Transform[] {Control.subLayouts["HintList"].transform.Find("nowPoint/number_1"), Control.subLayouts["HintList"].transform.Find("nowPoint/number_2")});
+                ImageUtils.SetImageNumbers (shown, new Transform[] {Control.subLayouts["Hint"].transform.Find("nowPoint/number_1"), Control.subLayouts["Hint"].transform.Find("nowPoint/number_2")});
+                ImageUtils.SetImageNumbers (shown, new Transform[] {Control.subLayouts["HintMore"].transform.Find("nowPoint/number_1"), Control.subLayouts["HintMore"].transform.Find("nowPoint/number_2")});
+                ImageUtils.SetImageNumbers (shown, new Transform[] {Control.subLayouts["HintCoin"].transform.Find("nowPoint/number_1"), Control.subLayouts["HintCoin"].transform.Find("nowPoint/number_2")});
             },
             ()=>{
                 // A failed load shows TitlePop and leaves the counters as they were.
